The directional emitter always fills its whole cone, so hollow shapes such as a ring-shaped spray or a flared burst with a clear middle cannot be made. Let an emitter keep an adjustable angle around its axis empty, settable from code and serialized. Emitters that don't set it must behave as today.

Each particle direction is chosen by drawing z between cosThreeta, the cosine of my.spread, and a fixed 1.0f. That upper bound is the cone axis itself, so the middle of the cone is always populated and the only control over the shape is how wide it opens. Raising the lower bound only widens or narrows the filled cap; nothing can clear its centre.

The natural fix is to make the upper bound adjustable: replace 1.0f with the cosine of an inner angle. Because z is still drawn evenly between two cosines, directions stay evenly spread over the remaining band. The alternative, redrawing whenever a direction lands in the core, would loop an unpredictable number of times and consume extra random values. The node type would be another home for the angle, but it is defined elsewhere, so I keep a serialized inner_spread beside node, with a small setter in the manner of SetNode. It defaults to zero, and data saved without it should probably load with that default.

With a spread of 60 degrees, z currently falls between 0.5 and 1. With an inner angle of 30 it falls between 0.5 and about 0.866, leaving the core clear; with an inner angle of 0 the bound is cos(0), which is 1, so the range is what it is now. The number and order of the random draws do not change either.

The awkward case is an inner angle wider than the spread, which can also arise while running if my.spread shrinks. At spread 20 and inner 30 the bounds would be about 0.940 and 0.866, the wrong way round. Taking the larger cosine makes both 0.940, so particles form a ring at 20 degrees. Equal bounds are nothing new, since a spread of 0 already gives 1 and 1. I clamp the angle to 0 to 180 where it is used, so serialized values and values from the setter are treated alike. A test should pin the default range, the 60/30 band and the 20/30 ring.

@@ -11,6 +11,16 @@
 {
 	[SerializeField]
 	protected esNodeDirectionalEmitter node;
+
+	// Angle in degrees around the up axis that is kept free of particles. 0 fills the whole cone.
+	[SerializeField]
+	protected float inner_spread = 0.0f;
+
+
+	public void SetInnerSpread( float _inner_spread )
+	{
+		inner_spread = _inner_spread;
+	}
 
 
 	public ESSDirectionalEmittter(){}
@@ -81,10 +91,13 @@
 
 				// 位置、回転、大きさ値のチェックと作成
 				var cosThreeta = Mathf.Cos( Mathf.Deg2Rad*my.spread );
-				// Drawing z evenly between cos(spread) and 1 spreads directions evenly over a
-				// spherical cap, and r is the ring radius for that z. Spread 90 gives a
-				// hemisphere; spread 0 gives straight up.
-				var z = MyRandom.Range( cosThreeta, 1.0f );
+				// The empty core never gets wider than the cone; at that limit only a ring is left.
+				var cosInner = Mathf.Cos( Mathf.Deg2Rad*Mathf.Clamp( inner_spread, 0.0f, 180.0f ) );
+				cosInner = Mathf.Max( cosInner, cosThreeta );
+				// Drawing z evenly between cos(spread) and cos(inner_spread) spreads directions
+				// evenly over a spherical band, and r is the ring radius for that z. With
+				// inner_spread 0, spread 90 gives a hemisphere and spread 0 gives straight up.
+				var z = MyRandom.Range( cosThreeta, cosInner );
 				var r = Mathf.Sqrt( 1.0f - z*z );
 				var phi = MyRandom.Range( 0.0f, ( 2.0f*Mathf.PI ) );
 				var x = Mathf.Sin( phi );
